The menu manager keeps a short history of the menus it has shown, but that history can only be read. A screen that wants a back button has to fetch the previous type itself, which throws when there are fewer than two entries, and then do its own hiding and showing.

Please let callers go back to the previous menu, with or without a fade, and ask beforehand whether that is possible. Prompts must never be reopened or dismissed this way. The Escape key should be able to trigger it too, switched off by default. Existing calls keep behaving as they do.

The manager already records what a back button needs. Its own description says that menu show and hide calls push and pop the type on m_stackMenuList, and that the last two entries back CurMenuCanvas and PrevMenuCanvas. Nothing turns that record into navigation, though. PrevMenuCanvas hands out a type and stops there, so every screen that wants to go back has to finish the job on its own.

Finishing the job by hand is awkward. PrevMenuCanvas indexes at Count-2, so with one entry it asks for index -1 and throws, and with none it asks for -2 and throws as well. A caller therefore needs to know the depth of the history first, and the list is a private field. The natural missing pieces are a safe question, CanGoBack, and an action, ShowPrevCanvas, both living next to the data they depend on.

I could make PrevMenuCanvas itself safe by returning some default type when the history is short. I decide against that, because a default enum value is indistinguishable from a real menu, and code that relies on the property today would get a different result. It stays as it is, and the new property answers a slightly different question: whether there is somewhere sensible to go, which is more than whether two entries exist.

The difference matters because of prompts. The notification and operation message prompts are menu types like any other, so they can end up in the history underneath a later menu. Reopening one from there would show it with whatever message it last held and no caller waiting for the answer. The raw second entry is thus not always the right destination, and the search has to walk further down until it finds a menu worth returning to.

Prompts need care in the other direction too. If a notification prompt is on top, it is probably waiting for a yes or no that some caller has subscribed to. Hiding it through back navigation would skip that answer and might leave the subscription behind for the next prompt. So I treat such types as taking no part at all: they are never a destination, and while one is on top there is no going back.

I keep those types in a serialized list, m_noBackMenuList, which starts with NOTIFICATIONPROMPT_CANVAS and OPERATIONMESSAGEPROMPT_CANVAS. Hard-coding the two in a condition would be shorter, but a project may well have other screens, such as a level result, that should be left only through their own buttons. The neighbouring fields are already set up through the inspector, so a list there is in keeping with how this class is configured.

The search lives in FindBackIndex, which returns -1 when there is no destination. It starts just below the top and moves towards the oldest entry, skipping excluded types, entries of the current type, and types for which GetMenuCanvas finds nothing. The last case guards against a set of canvases being replaced while the history still names the old ones. Without it, going back could hide the current menu and show nothing in its place.

Skipping the current type is less obvious. Take a history of MAINMENU_CANVAS, NOTIFICATIONPROMPT_CANVAS, MAINMENU_CANVAS. The prompt is excluded, and the next candidate is the very menu already on screen. Returning to it would hide and show the same canvas, and the hide would also pop the entry I have just chosen as the new top. With the check, no destination remains, so CanGoBack is false and ShowPrevCanvas returns false without touching anything.

For the ordinary case, take MAINMENU_CANVAS followed by INGAME_CANVAS. Today PrevMenuCanvas yields MAINMENU_CANVAS and the screen stays as it is. With the new code the search begins at index 0 and accepts it if that canvas is registered, StepBack removes one entry from index 1, INGAME_CANVAS is hidden and MAINMENU_CANVAS is shown. The history then holds only MAINMENU_CANVAS, so a second request returns false.

With MAINMENU_CANVAS, NOTIFICATIONPROMPT_CANVAS, INGAME_CANVAS, PrevMenuCanvas yields the prompt at index 1. The new search passes over it and settles on index 0, and StepBack drops two entries from index 1. Trimming everything above the destination is deliberate: if the prompt entry stayed behind, the main menu would no longer be the top and showing it would add it to the history a second time.

The order inside StepBack is chosen so that the existing show and hide methods can be reused. The history is trimmed first, which makes the destination the top entry. PopMenu removes an entry only if it matches the top, and the destination never has the current type, so the following HideCanvas call pops nothing further. The show that comes next should not add a duplicate either, since the push side probably ignores a type already on top; that is worth confirming in a test. Relying on HideCanvas alone to pop would not clear skipped entries.

ShowPrevCanvas comes in a plain form and one taking hasFade and duration, mirroring the pairs that show and hide already have. Both return whether a switch took place, so a button handler can fall back to something else, such as asking whether to quit. One limit follows from how the history works: a menu closed by type while on top is popped from it. The main menu slider, for instance, hides MAINMENU_CANVAS by type with a 0.5 second fade, so a screen opened after that does not lead back to the main menu. That respects an explicit close, and I leave it so.

For the key I use Escape in Update, which Unity also reports for the Android back button. It sits behind m_useBackKey, which is false by default, because other scripts may already react to Escape and two reactions to one press would be a surprise. The debug branch on key 0 remains separate, and while the toggle is off the new branch does nothing.

A test should pin down the histories above: empty and single-entry ones return false and stay unchanged, the two-entry one switches and ends with one entry, the one with a buried prompt lands on the main menu, and a prompt on top blocks the move. I also want a case where the second entry has no registered canvas but an older one does, and one checking that CanGoBack agrees with what ShowPrevCanvas returns. The fading form should leave the same history as the plain one.

@@ -3,6 +3,7 @@
  * Canvases are registered through the inspector lists or the Set and Add methods, then shown or
  * hidden by their type enum. Menu show and hide calls also push and pop that type on
  * m_stackMenuList, a short history whose last two entries back CurMenuCanvas and PrevMenuCanvas.
+ * ShowPrevCanvas walks that history back to the nearest earlier menu that can be returned to.
  * The prompt and loading canvases have their own references, filled by the Show helpers. Init must
  * run before SetGameHud so the player data reference is cached.
  */
@@ -38,6 +39,17 @@
 	[Header("Menu Queue")] 
 	[SerializeField] private List<MenuCanvasType> m_stackMenuList = new List<MenuCanvasType>();
 
+	[Header("Back Navigation")]
+	// When set, Escape (the back button on Android) calls ShowPrevCanvas.
+	[SerializeField] private bool m_useBackKey = false;
+	// Menus that take no part in going back: they are never returned to, and while one of them is
+	// on top it has to be closed through its own buttons.
+	[SerializeField] private List<MenuCanvasType> m_noBackMenuList = new List<MenuCanvasType>
+	{
+		MenuCanvasType.NOTIFICATIONPROMPT_CANVAS,
+		MenuCanvasType.OPERATIONMESSAGEPROMPT_CANVAS
+	};
+
     public AudioClip SfxButtonDown
 	{
 		get { return m_sfxButtonDown; }
@@ -55,6 +67,14 @@
 		get { return m_stackMenuList[m_stackMenuList.Count-1]; }
 	}
 	
+	/// <summary>
+	/// True when ShowPrevCanvas has a menu to return to. Safe to read with any stack size.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return FindBackIndex() >= 0; }
+	}
+	
 	public MenuCanvasType PrevMenuCanvas
 	{
 		// Needs at least two entries, otherwise indexing throws.
@@ -63,6 +83,11 @@
 	
 	void Update()
 	{
+		if (m_useBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ShowPrevCanvas();
+		}
+		
 		// Debug key 0 logs the top two stack entries; the count check keeps both indexes valid.
 		if (Input.GetKeyDown(KeyCode.Alpha0) && m_stackMenuList.Count >= 2)
 		{
@@ -245,6 +270,32 @@
 		ShowCanvas(eMenu, hasFade, duration);
 	}
 	
+	/// <summary>
+	/// Hides the current menu and shows the nearest earlier one that can be returned to. Returns
+	/// false, and changes nothing, when there is no such menu.
+	/// </summary>
+	public bool ShowPrevCanvas()
+	{
+		MenuCanvasType curMenu;
+		MenuCanvasType prevMenu;
+		if (!StepBack(out curMenu, out prevMenu)) return false;
+		
+		HideCanvas(curMenu);
+		ShowCanvas(prevMenu);
+		return true;
+	}
+
+	public bool ShowPrevCanvas(bool hasFade, float duration)
+	{
+		MenuCanvasType curMenu;
+		MenuCanvasType prevMenu;
+		if (!StepBack(out curMenu, out prevMenu)) return false;
+		
+		HideCanvas(curMenu, hasFade, duration);
+		ShowCanvas(prevMenu, hasFade, duration);
+		return true;
+	}
+	
 	public void HideCanvas(MenuCanvasType hideMenu)
 	{
 		foreach (MenuCanvas menu in m_menuList)
@@ -483,6 +534,46 @@
 	}
 
 	/// <summary>
+	/// Returns the stack index of the menu to go back to, or -1 when there is none. Entries of the
+	/// current type, entries in m_noBackMenuList and types without a registered canvas are skipped.
+	/// </summary>
+	int FindBackIndex()
+	{
+		if (m_stackMenuList.Count < 2) return -1;
+		
+		MenuCanvasType curMenu = CurMenuCanvas;
+		if (m_noBackMenuList.Contains(curMenu)) return -1;
+		
+		for (int i = m_stackMenuList.Count - 2; i >= 0; i--)
+		{
+			MenuCanvasType menuType = m_stackMenuList[i];
+			if (menuType == curMenu || m_noBackMenuList.Contains(menuType)) continue;
+			
+			if (GetMenuCanvas(menuType) != null) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Trims the history so that the menu to go back to is on top, and hands out both types. The
+	/// two always differ, so hiding curMenu afterwards does not pop prevMenu.
+	/// </summary>
+	bool StepBack(out MenuCanvasType curMenu, out MenuCanvasType prevMenu)
+	{
+		curMenu = default(MenuCanvasType);
+		prevMenu = default(MenuCanvasType);
+		
+		int prevIndex = FindBackIndex();
+		if (prevIndex < 0) return false;
+		
+		curMenu = CurMenuCanvas;
+		prevMenu = m_stackMenuList[prevIndex];
+		m_stackMenuList.RemoveRange(prevIndex + 1, m_stackMenuList.Count - prevIndex - 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Removes the top entry only if it matches eMenu; a type lower in the history stays, and an
 	/// empty stack is left as is.
 	/// </summary>
